The input script can tap, drag one finger and swipe, but it has no two-finger gesture. Anything that zooms or rotates on a pinch has to be scripted by hand. That means one `touch` line per frame with both fingers' coordinates worked out in advance, which is how the tests do it now. I want a single script command and a matching static call for a pinch about a centre point. It should take a start and end finger distance, an optional frame count like `swipe`, and an optional angle for the line the fingers lie on. The header comment should list the commands the script accepts.

The program drives the game from standard input. Each line is split on spaces, and `Run` dispatches on the first word: `click`, `touch`, `swipe`, `wait`, `ad` and `show`. Anything else prints "Unknown command" followed by the word. `touch` is the low-level primitive. It takes PHASE X Y triples, one per finger, and builds a `Touch` array for a single frame. Finger ids are the triple index. `deltaPosition` is worked out against `lastTouches` at the same index, unless the phase is Began. It then steps one frame.

`swipe` is the convenience built on top of that. It sends one Began, then `frames` Moved touches linearly interpolated from the start point to the end point, then an Ended at the end point. It exists only for one finger. A two-finger gesture has to be spelled out frame by frame as `touch Began 400 900 Began 680 900`, then several `touch Moved ...` lines, with every coordinate computed by hand. The tests do exactly that to spread two fingers from 400/680 to 100/980. So the gap is a two-finger equivalent of `swipe`, both as a script command and as a public static method that test code can call the way it already calls `Program.Swipe`.

I model a pinch as two fingers placed symmetrically about a centre (X, Y), half the distance to each side, along a line at a given angle. The command reads `pinch X Y FROM TO [FRAMES] [ANGLE]`. FRAMES defaults to 8, the same default `swipe` uses. ANGLE defaults to 0, which means horizontal. A TO larger than FROM spreads the fingers apart and a smaller TO pinches them in, so one command covers both directions. Describing the gesture as a centre plus a distance, rather than as four endpoints, matches how zoom code usually reasons: it reads the change in distance between the two touches. It also keeps the command short.

One alternative the code suggests is to extend `swipe` to take a second finger. But `swipe` has a fixed positional signature with an optional trailing frame count, and callers pass four or five numbers. Adding more positional numbers after the frame count would make the syntax ambiguous and awkward. A second alternative is to make `touch` interpolate on its own. That would change what a `touch` line means, and the tests rely on `touch` being exactly one frame. A separate command leaves both untouched.

The method `Pinch(x, y, fromDistance, toDistance, frames = 8, angle = 0)` mirrors `Swipe`. It sends a Began frame at the start distance, then for i from 1 to `frames` a Moved frame at the interpolated distance, then an Ended frame at the end distance. Each frame goes through a small private helper. The helper turns the angle into radians, computes the half-offsets dx = cos·distance/2 and dy = sin·distance/2, and calls `Touch(phase, x−dx, y−dy, phase, x+dx, y+dy)`, formatting the numbers with the existing invariant-culture `Format`. Going through `Touch` rather than building `Touch` structs directly keeps one code path. It also means `lastTouches` and `deltaPosition` come out exactly as they would for hand-written lines. Finger 0 is always the minus side and finger 1 the plus side, so each finger's delta is measured against its own previous position.

The linear interpolation `x1 + (x2 - x1) * i / frames` is currently written inline twice in `Swipe`, and the pinch needs the same formula for the distance. I pull it into a private `Between(from, to, i, frames)` and use it in both places. The expression keeps the same order of operations. The float difference is multiplied by the int i and then divided by the int `frames`, so every coordinate `Swipe` sends stays bit-for-bit the same, and the swipes in the tests see the same touches.

Take `pinch 540 900 280 880 4` as an example. Today it prints "Unknown command pinch" and steps no frame. With the new command, Began puts the fingers at (400, 900) and (680, 900). The Moved distances are 280 + 600·i/4, which gives 430, 580, 730 and 880. So the finger pairs run 325/755, 250/830, 175/905 and 100/980. Ended sits at 100/980 again, with a zero delta because it repeats the last Moved position, just as `Swipe`'s Ended does. That start and end match the hand-written spread in the tests.

Now the same call with angle 90. cos(π/2) is not exactly zero in double; it is about 6e-17. The x offset is therefore a tiny number. Subtracted from 540 as a float it still gives 540, and `Format` prints it as 540. If the offset ever did print in exponent form, `float.Parse` with the invariant culture and the default Float style accepts exponents. At angle 0, `Math.Sin(0)` is exactly 0, so y stays exactly the centre's y.

For the edge cases I follow `Swipe`. With frames 0 the loop does not run, so the result is Began at FROM and then Ended at TO, and there is no division because `Between` is never called. Negative frames behave the same way. Equal FROM and TO give a two-finger hold that lasts frames + 2 steps. A negative distance just swaps which finger is on which side, and that is harmless. Angles are in degrees because the script is written by people, and they are not normalised; any value works through sin and cos.

Parsing follows the `swipe` case. The four required numbers go through `Number`. The optional frame count goes through `int.Parse` when `words.Length > 5`, and the optional angle through `Number` when `words.Length > 6`. A short line throws IndexOutOfRangeException and a bad number throws FormatException. `Main` already catches both and prints "Cannot read ...", so malformed pinch lines are reported the same way malformed swipes are.

The class summary currently says only that the program "reads one command a line". I extend it to name the commands and give the pinch syntax, so a script author can learn it from the top of the file. The `Swipe` and `Touch` doc comments stay true as they are. The new method gets its own summary saying what the distance and angle mean.

A test should pin down a few things. First, `Program.Pinch(540, 900, 280, 880)` reaches a state equivalent to the hand-written spread: Began at 400/680 and Ended at 100/980. Second, the Moved frames carry per-finger deltas of equal size and opposite sign along x. Third, a pinch-in, with FROM larger than TO, gives the opposite zoom direction. Fourth, with angle 90 the fingers differ only in y. Finally, the existing swipe tests should keep passing unchanged, which shows the `Between` refactor did not move any swipe coordinate.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The start: does the engine's part. Registers the scenes and assets, loads Menu, then reads one
 /// command a line from standard input and steps frames. The first argument, if any, names the
-/// PlayerPrefs file.
+/// PlayerPrefs file. Commands: click NAME, touch PHASE X Y..., swipe X1 Y1 X2 Y2 [FRAMES],
+/// pinch X Y FROM TO [FRAMES] [ANGLE], wait SECONDS, ad RESULT, show NAME.
 /// </summary>
 public static class Program
 {
@@ -50,6 +51,10 @@
             case "touch": Touch(words.Skip(1).ToArray()); break;
             case "swipe":
                 Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? int.Parse(words[5]) : 8);
+                break;
+            case "pinch":
+                Pinch(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                    words.Length > 5 ? int.Parse(words[5]) : 8, words.Length > 6 ? Number(words[6]) : 0);
                 break;
             case "wait": Wait(Number(words[1])); break;
             case "ad": Advertisement.nextResult = (ShowResult)Enum.Parse(typeof(ShowResult), words[1]); break;
@@ -94,10 +99,36 @@
         Touch("Began", Format(x1), Format(y1));
         for (var i = 1; i <= frames; i++)
         {
-            Touch("Moved", Format(x1 + (x2 - x1) * i / frames), Format(y1 + (y2 - y1) * i / frames));
+            Touch("Moved", Format(Between(x1, x2, i, frames)), Format(Between(y1, y2, i, frames)));
         }
         Touch("Ended", Format(x2), Format(y2));
     }
+
+    /// <summary>
+    /// A two-finger pinch about a centre: both fingers Began the start distance apart, then Moved over
+    /// the frames to the end distance, then Ended. The fingers lie on a line at that angle in degrees
+    /// from the horizontal; a larger end distance spreads them, a smaller one pinches them in.
+    /// </summary>
+    public static void Pinch(float x, float y, float fromDistance, float toDistance, int frames = 8, float angle = 0)
+    {
+        PinchFrame("Began", x, y, fromDistance, angle);
+        for (var i = 1; i <= frames; i++)
+        {
+            PinchFrame("Moved", x, y, Between(fromDistance, toDistance, i, frames), angle);
+        }
+        PinchFrame("Ended", x, y, toDistance, angle);
+    }
+
+    /// <summary>One frame of a pinch: finger 0 on the minus side of the centre, finger 1 on the plus side.</summary>
+    private static void PinchFrame(string phase, float x, float y, float distance, float angle)
+    {
+        var radians = angle * Math.PI / 180;
+        var dx = (float)(Math.Cos(radians) * distance / 2);
+        var dy = (float)(Math.Sin(radians) * distance / 2);
+        Touch(phase, Format(x - dx), Format(y - dy), phase, Format(x + dx), Format(y + dy));
+    }
+
+    private static float Between(float from, float to, int i, int frames) { return from + (to - from) * i / frames; }
 
     private static string Format(float value) { return value.ToString(CultureInfo.InvariantCulture); }
 
